An effect of type EditAttr or ZhiliEditAttr cannot say by itself how much it changes an attribute. The level-only value always comes from HitNo, so for ZhiliEditAttr the caller has to know a separate formula with the caster's magic attack, and has to work out from the hit type whether the amount raises or lowers. Let a skill effect give its attribute amount for a level and a magic attack, both unsigned and signed by direction, and let callers ask whether it changes attributes at all and whether it lowers them. Existing results must stay the same.

The class already holds everything that describes an attribute change: the effect type, the hit type, HitNo, the percent and the flat hit. What it lacks is one answer that puts them together. GetEditAttrV takes only a level and returns HitNo times the growth factor, without looking at the effect type. That is right for EditAttr, but a ZhiliEditAttr effect is computed from GetHitPercent, the caster's magic attack and GetSkillHit, and nothing in GetEditAttrV hints at that.

I know that SkillLogic makes exactly this choice today: it compares EffectType with ZhiliEditAttr and takes either GetEditAttrV or the percent times magic attack plus the flat hit. It also has a place that calls GetEditAttrV with just the level. So the rule for reading a row lives with the consumer, and each new consumer, such as a tooltip or a preview, has to copy it or get a wrong number for one of the two types.

Direction has a similar gap. IsZengyi is true for an attribute effect whose hit type is Jia or JiaBfb. When it is false, the caller learns little: the effect may lower an attribute, or it may not touch attributes at all. To tell these apart, the caller must repeat the effect type test and then compare against Jian and JianBfb by hand.

I put the formula in a second GetEditAttrV that takes the level and the magic attack. For anything other than ZhiliEditAttr it hands over to the level-only version, and for ZhiliEditAttr it returns GetHitPercent times the magic attack plus GetSkillHit. This is the same selection SkillLogic makes, including what happens for effect types outside the pair, so that expression can later move over without a change in value. Changing the level-only method instead is no option, since it has no magic attack to work with and its current callers rely on the HitNo result.

The magic attack comes in as a plain number, not as a caster object. This class describes a table row and knows nothing about units in combat, and I want to keep it so. A number also lets a preview ask what the effect would do for a hypothetical caster.

For direction I add HitSign, which maps Jia and JiaBfb to 1, Jian and JianBfb to -1 and every other hit type to 0. IsEditAttr holds the test for the two effect types. IsZengyi then becomes IsEditAttr with a positive sign, and its counterpart IsJianyi is IsEditAttr with a negative sign. Rewriting IsZengyi on these two is worth it because the raising and lowering answers then rest on one mapping and cannot drift apart. Its result is the same for every combination, since the two effect types and the two hit types it accepts are unchanged.

GetSignedEditAttrV multiplies the sign by the new amount. It returns 0 for an effect that is not an attribute effect, because such a row changes no attribute whatever its HitNo says. The unsigned overload deliberately does not do this: it keeps answering with the HitNo value for other types, as the existing selection does. An attribute effect with a hit type outside the four also gives 0, through the sign.

Take a ZhiliEditAttr row with HitNo 0 and hit type Jian, at a level where GetHitPercent gives 0.6 and GetSkillHit gives 150, and a caster with magic attack 200. Under the present lines GetEditAttrV returns 0, and IsZengyi returns false without saying why. With the new members the level-only call still returns 0, the call with magic attack 200 returns 0.6 times 200 plus 150, which is 270, the signed value is -270, and IsJianyi is true.

Now take an EditAttr row with HitNo 40, hit type Jia and a growth factor of 1.5. GetEditAttrV with the level gives 60 today and keeps doing so. The overload also gives 60 for any magic attack, and the signed value is 60. With Jian in place of Jia, the unsigned amount stays 60 and the signed one becomes -60, while IsZengyi is false and IsJianyi true.

Two limits need to be plain to callers. The signed value does not say whether the number is flat or relative: Jia and JiaBfb both come out positive, and the caller still reads HitType to decide how to apply the amount. I leave that out because the scale of the Bfb values does not follow from this code. Also, the sign assumes that the table stores magnitudes. If some Jian row already carries a negative HitNo, the product turns positive, so the data should probably be checked before a consumer switches over.

The comment on GetSkillHit says it shares its growth entry with GetEditAttrV and that both scale together. With two versions of that method, the statement holds only for the level-only one, because the other also brings in the percent growth for ZhiliEditAttr. I narrow the wording and mention the new ability in the class summary. SkillEffectWrap exposes this class's members one by one, so the additions probably need wrapping there before scripts can reach them; nothing that exists now depends on it.

A test should pin the two effect types against each other with the same row values, the overload's agreement with the level-only method for EditAttr, and the sign for each of the four hit types plus one outside them. It should also check that a non-attribute effect gives 0 signed but its usual HitNo value unsigned, and that IsZengyi and IsJianyi are never both true and are both false for that effect. The growth table has to be loaded for the value cases, while the sign and type checks need only a constructed row.

@@ -6,7 +6,9 @@
 /// Zhuangtai and turning IsDiejia into a bool. BuildLinks then resolves stored IDs into objects
 /// from the SData singletons, and PiaoXue and the trigger helpers read those objects, returning
 /// false or 0 until it has run. The Get methods scale table values either by a level-growth factor
-/// or by a linear per-level increment.
+/// or by a linear per-level increment. For the EditAttr and ZhiliEditAttr effect types the class
+/// also works out the attribute amount itself, given the caster's magic attack, and can sign it by
+/// hit type.
 /// </summary>
 public class SkillEffect
 {
@@ -162,7 +164,19 @@
 	{
 		get
 		{
-			return (this._EffectType == SkillEffectType.EditAttr || this._EffectType == SkillEffectType.ZhiliEditAttr) && (this.HitType == SkillHitType.Jia || this.HitType == SkillHitType.JiaBfb);
+			return this.IsEditAttr && this.HitSign > 0;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of IsZengyi: true only when the effect type is EditAttr or ZhiliEditAttr and the
+	/// hit type is Jian or JianBfb. Any other effect type or hit type makes both false.
+	/// </summary>
+	public bool IsJianyi
+	{
+		get
+		{
+			return this.IsEditAttr && this.HitSign < 0;
 		}
 	}
 
@@ -253,11 +267,43 @@
         }
     }
 
+    /// <summary>
+    /// True for the two effect types that change an attribute, EditAttr and ZhiliEditAttr.
+    /// </summary>
+    public bool IsEditAttr
+    {
+        get
+        {
+            return this._EffectType == SkillEffectType.EditAttr || this._EffectType == SkillEffectType.ZhiliEditAttr;
+        }
+    }
+
     public SkillHitType HitType
     {
         get
         {
             return this._HitType;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the hit type: 1 for Jia and JiaBfb, -1 for Jian and JianBfb, 0 for any other.
+    /// </summary>
+    public int HitSign
+    {
+        get
+        {
+            switch (this._HitType)
+            {
+                case SkillHitType.Jia:
+                case SkillHitType.JiaBfb:
+                    return 1;
+                case SkillHitType.Jian:
+                case SkillHitType.JianBfb:
+                    return -1;
+            }
+
+            return 0;
         }
     }
 
@@ -271,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Uses GrowWithLvID, the same growth entry as GetEditAttrV, so both scale together with level;
-	/// for example, a base of 100 and a factor of 1.5 give 150.
+	/// Uses GrowWithLvID, the same growth entry as the level-only GetEditAttrV, so those two scale
+	/// together with level; for example, a base of 100 and a factor of 1.5 give 150.
 	/// </summary>
 	public float GetSkillHit(int sklv)
 	{
@@ -285,6 +331,33 @@
 	public float GetEditAttrV(int sklv)
 	{
 		return this.HitNo * (float)MonoEX.Singleton<SData_GrowWithLv>.Single.Get(this.GrowWithLvID, sklv);
+	}
+
+	/// <summary>
+	/// Unsigned attribute amount for a caster with the given magic attack. ZhiliEditAttr uses the
+	/// percent of magic attack plus the skill hit; for example, 0.6 * 200 + 150 = 270. Every other
+	/// effect type ignores magicAttack and gives the level-only value.
+	/// </summary>
+	public float GetEditAttrV(int sklv, float magicAttack)
+	{
+		if (this._EffectType != SkillEffectType.ZhiliEditAttr)
+		{
+			return this.GetEditAttrV(sklv);
+		}
+		return this.GetHitPercent(sklv) * magicAttack + this.GetSkillHit(sklv);
+	}
+
+	/// <summary>
+	/// The same amount signed by HitSign, so Jian and JianBfb come out negative. Gives 0 when the
+	/// effect type changes no attribute. HitType still decides how the amount is applied.
+	/// </summary>
+	public float GetSignedEditAttrV(int sklv, float magicAttack)
+	{
+		if (!this.IsEditAttr)
+		{
+			return 0f;
+		}
+		return (float)this.HitSign * this.GetEditAttrV(sklv, magicAttack);
 	}
 
 	/// <summary>
